The payable browser lets the user limit the list by a from/to date range and by a from/to ordinal number range. If the two bounds are typed in the wrong order, they go to the query exactly as typed, so the browser asks for an impossible range and most likely shows an empty list without explanation.

A reversed range should select the same payables as the same two values in the right order, for every date type and for ordinal numbers. Ranges in the right order, open-ended ranges and the saved filter settings must stay as they are.

RefillMain turns the user's filter settings into the arguments of financePayableTableAdapter.Fill. For dates, it switches on Settings.DateRangeType and copies Settings.FromDateFilter and Settings.ToDateFilter into one of the from/to pairs. For ordinal numbers, it passes Settings.FromOrdinalNumberFilter and Settings.ToOrdinalNumberFilter directly, with 0 for a missing value. Nothing in either path compares the lower bound with the upper one, so the order in which the user fills the two editors decides what the query receives.

Take the voucher date type with 20 March 2024 as the from date and 10 March 2024 as the to date. The present lines set dateFromFilter to 20 March at midnight and dateToFilter to the end of 10 March. No date can satisfy both bounds, so if the query applies them as an ordinary range, which it probably does, no payable comes back. The user sees an empty list and may well conclude that there are no payables in that period.

The intent behind such input is not ambiguous. Two dates describe one period whichever is typed first, and the same holds for two ordinal numbers. Accepting the bounds in either order is therefore more helpful than a message box, which would interrupt every refill until the user corrects the editors. It also costs nothing for ranges that are already in order.

The first question is where the ordering belongs. I could swap the values in Settings while they are copied from the controls, but the header comment says that Settings is also what gets persisted and later pushed back into the controls. Reordering there would change what is saved and what the user finds in the editors later. I prefer to order the bounds only for the query, so that Settings keeps exactly what was typed.

For dates I add GetOrderedDateRange, which reads the two settings and hands back the bounds that the query should use. RefillMain calls it once before the switch, and each case then only assigns rangeFrom and rangeTo to its own pair. Otherwise the comparison would have to be repeated for all five date types, and it would be easy to miss one. The cases also become shorter, because the null checks and the EndOfDay call no longer have to be written five times.

Dropping the null checks inside the cases is safe. Today a missing bound leaves its variable at null, because both groups of variables are initialised to null before the switch. With the new lines a missing bound reaches the case as a null rangeFrom or rangeTo, and assigning it gives the same null. The outer condition that requires at least one bound stays in place, and the default case still assigns nothing.

The comparison needs care, because the upper bound is extended to the end of its day. Suppose the from value is 10 March at 15:00 and the to value is 10 March at midnight. Compared as full timestamps the range looks reversed, yet the present code turns it into a valid range from 15:00 to the end of that day. I therefore compare only the Date parts, so two values on the same day are never swapped and this range gives the same result as now.

The extension to the end of the day must come after the swap. If it came first, the later date would reach the upper bound without being extended and most of that last day would be lost. In the reversed example, the new lines first exchange the two dates and then extend the later one, so dateFromFilter becomes 10 March at midnight and dateToFilter becomes the end of 20 March. Those are the same arguments that a user gets by typing the two dates in the right order.

When a swap happens, the new lower bound also loses any time of day through Date. The value was typed as a to date, and the code treats a to date as a whole day, so starting at its midnight keeps that meaning. A range that is not swapped keeps its from value untouched, including a time if the editor supplies one. That avoids changing any range that works today.

Ordinal numbers get their own method, GetOrderedOrdinalNumberRange, because their missing values work differently. Dates are passed as null when absent, while ordinals fall back to 0. A from number of 50 with no to number is sent today as 50 and 0. A plain check for from greater than to would turn this into 0 and 50 and reverse the meaning of an open-ended range.

For that reason the ordinal swap happens only when the upper number is greater than 0. The case of 50 and nothing still sends 50 and 0, and so does an explicitly typed 0, which the query cannot distinguish from a missing bound today either. With 50 and 20, the present code sends 50 and 20, while the new code sends 20 and 50. A from number that is missing becomes 0 and can never be greater than a positive upper number, so that open range is unaffected as well.

The callers of Refill need no attention. The browser calls it with the current id, with 0, and after a dialog, and none of these calls carries filter values. No signature changes, because both new methods are private and report through out parameters. The number and order of the arguments passed to Fill also stay the same, and only the two ordinal expressions are replaced by the ordered values.

Two comments need to follow the behaviour. The summary of RefillMain should say that reversed bounds are put in order, and the header comment should record that this affects only the query and not Settings, since the difference between what is stored and what is sent could otherwise surprise a later reader. The explanation of the end-of-day rule moves to the method that now applies it. The remark that missing ordinal bounds fall back to 0 remains true.

A test should check the arguments that reach Fill rather than the grid. It should pin down that reversed dates give the same pair as ordered dates for each of the five date types, and that a same-day range with a later from time is not swapped. For ordinals it should cover 50 and 20, 20 and 50, and 50 with no upper number, which must still arrive as 50 and 0. A last check should confirm that the from and to values in Settings are unchanged after a refill with reversed bounds.

@@ -6,7 +6,8 @@
  * table. DeleteChild and RefillChild work on the same child tables for a single payable id.
  * Settings is also what gets persisted: PerformMakeFormSetting serializes it to XML after
  * UpdateSettings, and PerformApplyFormSetting deserializes it and pushes it back into the controls
- * through ApplySettings.
+ * through ApplySettings. A from/to range entered with its bounds reversed is put in order only for
+ * the query in RefillMain; Settings, and so the controls and the saved XML, keep it as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 		/// <summary>
 		/// Loads the header table. Only one kind of date is filtered: DateRangeType picks which of
 		/// the five from/to parameter pairs receives the user's range, and the other four pairs
-		/// stay null.
+		/// stay null. Date and ordinal number ranges entered with their bounds reversed are put in
+		/// order before they reach the query.
 		/// </summary>
 		private void RefillMain()
 		{
@@ -130,44 +132,34 @@
 
 			if (Settings.FromDateFilter != null || Settings.ToDateFilter != null)
 			{
+				GetOrderedDateRange(out DateTime? rangeFrom, out DateTime? rangeTo);
+
 				switch ((FinanceDates.Value)Settings.DateRangeType)
 				{
-					// Each upper bound is moved to the end of its day so the whole To day is
-					// included; a To date chosen as a plain day, such as the tenth, matches
-					// records stamped at any time on the tenth.
+					// A bound the user left empty is null here, so its parameter stays null.
 					case FinanceDates.Value.Completion:
-						if (Settings.FromDateFilter != null)
-							issueDateFromFilter = Settings.FromDateFilter.Value;
-						if (Settings.ToDateFilter != null)
-							issueDateToFilter = Settings.ToDateFilter.Value.EndOfDay();
+						issueDateFromFilter = rangeFrom;
+						issueDateToFilter = rangeTo;
 						break;
 
 					case FinanceDates.Value.Due:
-						if (Settings.FromDateFilter != null)
-							paymentDateFromFilter = Settings.FromDateFilter.Value;
-						if (Settings.ToDateFilter != null)
-							paymentDateToFilter = Settings.ToDateFilter.Value.EndOfDay();
+						paymentDateFromFilter = rangeFrom;
+						paymentDateToFilter = rangeTo;
 						break;
 
 					case FinanceDates.Value.Fulfilment:
-						if (Settings.FromDateFilter != null)
-							timestampFromFilter = Settings.FromDateFilter.Value;
-						if (Settings.ToDateFilter != null)
-							timestampToFilter = Settings.ToDateFilter.Value.EndOfDay();
+						timestampFromFilter = rangeFrom;
+						timestampToFilter = rangeTo;
 						break;
 
 					case FinanceDates.Value.Booking:
-						if (Settings.FromDateFilter != null)
-							accountingIssueDateFromFilter = Settings.FromDateFilter.Value;
-						if (Settings.ToDateFilter != null)
-							accountingIssueDateToFilter = Settings.ToDateFilter.Value.EndOfDay();
+						accountingIssueDateFromFilter = rangeFrom;
+						accountingIssueDateToFilter = rangeTo;
 						break;
 
 					case FinanceDates.Value.Voucher:
-						if (Settings.FromDateFilter != null)
-							dateFromFilter = Settings.FromDateFilter.Value;
-						if (Settings.ToDateFilter != null)
-							dateToFilter = Settings.ToDateFilter.Value.EndOfDay();
+						dateFromFilter = rangeFrom;
+						dateToFilter = rangeTo;
 						break;
 
 					// An unrecognised DateRangeType leaves every date pair null, so the chosen
@@ -176,6 +168,8 @@
 						break;
 				}
 			}
+
+			GetOrderedOrdinalNumberRange(out int ordinalNumberFrom, out int ordinalNumberTo);
 
 			// Unset property, tax year and file filters are passed as 0, and missing ordinal
 			// bounds also fall back to 0. An empty ProjectIds list is passed as null, otherwise as
@@ -203,7 +197,7 @@
 				mDescriptionValue,
 				1, 4,
 				Settings.UnpayedFilter,
-				Settings.FromOrdinalNumberFilter ?? 0, Settings.ToOrdinalNumberFilter ?? 0,
+				ordinalNumberFrom, ordinalNumberTo,
 				Settings.WithPlannedAcquittanceFilter, mODMAIdValue, mPropertyValue, 0,
 				Settings.OnlyOpenTaskOwnerFilter, Settings.LastEventDateFilter, Settings.LastEventDateRelation, 0,
 				withForeignCurrency: false,
@@ -225,6 +219,49 @@
 						r.Delete();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the date range of Settings for the query, with the earlier day first. A missing
+		/// bound is returned as null. Settings itself is not changed.
+		/// </summary>
+		private void GetOrderedDateRange(out DateTime? fromDate, out DateTime? toDate)
+		{
+			fromDate = Settings.FromDateFilter;
+			toDate = Settings.ToDateFilter;
+
+			// Only the days are compared: two values on the same day are a valid range whatever
+			// their times, because the upper bound is moved to the end of its day below.
+			if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+			{
+				DateTime laterDate = fromDate.Value;
+				fromDate = toDate.Value.Date;
+				toDate = laterDate;
+			}
+
+			// The upper bound is moved to the end of its day so the whole To day is included; a
+			// To date chosen as a plain day, such as the tenth, matches records stamped at any
+			// time on the tenth.
+			if (toDate != null)
+				toDate = toDate.Value.EndOfDay();
+		}
+
+		/// <summary>
+		/// Returns the ordinal number range of Settings for the query, with the lower number first.
+		/// A missing bound is returned as 0. Settings itself is not changed.
+		/// </summary>
+		private void GetOrderedOrdinalNumberRange(out int fromNumber, out int toNumber)
+		{
+			fromNumber = Settings.FromOrdinalNumberFilter ?? 0;
+			toNumber = Settings.ToOrdinalNumberFilter ?? 0;
+
+			// An upper bound of 0 is the same as a missing one, so such a range is not reversed.
+			if (toNumber > 0 && fromNumber > toNumber)
+			{
+				int higherNumber = fromNumber;
+				fromNumber = toNumber;
+				toNumber = higherNumber;
 			}
 		}
 
